The process history section of the job XML reports, for each node with partial completion, only the node id and how many completions were counted. A reader can see that two people have finished their part of a node, but not who they are, when they did it, or which embedded process count the figure refers to. Please have each such node also give its name, that embedded process count, and, for every counted completion, the resource id and name, the set time and the seconds spent. Existing elements, their order and the counts must stay as they are.

The history method works in two passes. The first pass reads the rows and writes one item element for each. The second pass groups the rows by node id, asks GetPartialCompletionDetailsForNode whether the node uses partial completion, and if so writes a partialcompletionnode element. Today that element holds a nodeid and a count and nothing else.

The count is a good summary but a poor explanation. It covers only the rows of the node whose embedded process count equals that of the node's newest row, so it is not simply the number of item elements with that node id. Someone who wants to know which resources stand behind the number has to find the newest item for the node, take its ep value, and filter the other items by node id and ep. That repeats a rule that this method already applies, and a consumer that forgets the ep condition gets a different answer from the count beside it.

The cause is in what survives the first pass. Each row leaves behind a JobNodeIdentity that carries a node id, an embedded process count and a job id. The LINQ query then selects partialNode.JobId, which is the same value for every row because it comes from jobIdentity.Id, and uses it only to call Count. By the time the method knows which rows matter, the resource and the time are no longer attached to them.

So the main step is to keep a little more for each row. I want a small private class, NodeHistoryEntry, that holds the node id, the embedded process count, the node name, the resource id, the resource name, the set time text and the time spent text. A plain List of these replaces the JobNodeIdentityCollection. The job id is not needed in it, since nothing in this pass depends on its value.

I considered keeping the JobNodeIdentityCollection and adding a second list in parallel. That would mean two structures that have to stay aligned by index, which is easy to break. Adding properties to JobNodeIdentity is also possible, but that is a shared model type which identifies a node of a job, and a display name or a duration does not belong there. A nested class keeps the need local to the one method that has it.

Another option is to search the item elements that are already built and pick out the matching ones. That would parse text back out of the XML to compare node ids and counts, when the typed values are at hand while reading. Running another query per node is worse still, because every value has already been read once.

I take the text values from the item's own elements instead of converting the columns a second time. This matters most for the set time, which goes through VariableConverter.ConvertToUniversalTime and then a ToString without a culture argument. If I formatted it separately, a later fix to one place could leave the two texts different. Reusing setTimeXmlEle.InnerText guarantees that a completion and its item show the same string, including whatever culture the current thread has.

The selection rule itself must not move. GroupBy keeps the elements of a group in source order, so node.First() is the same row that FirstOrDefault finds for that key in the whole collection, namely the newest one. Filtering inside the group by EmbeddedProcessCount gives the same rows as the present query, which compares both the node id and the count. The count then comes from the same list that produces the completion elements, so the two cannot disagree.

Take node 5 with three rows whose embedded process counts are 2, 2 and 1, newest first. The present code writes a nodeid of 5 and a count of 2. The new code writes those two elements first and unchanged, then a nodename taken from the newest row, an ep of 2, and a completions element with two completion children in newest-first order. The row with the count of 1 belongs to an earlier round, and it appears in neither the count nor the completions.

Now take a node 7 for which GetPartialCompletionDetailsForNode returns false. The present code appends an empty partialcompletionlist for it, and so does the new code, because everything I add sits inside the same condition. A node with a single row and partial completion gives a count of 1 and exactly one completion. A completions element is never empty, since the newest row always matches its own embedded process count.

If the same resource has two matching rows, both are listed. I do not collapse them, because the count includes both today and a reader should be able to reconcile the number with the list. Each completion has its own set time and seconds, so the repetition stays understandable. For the same reason, the node name comes from the newest row if the name differs between rows, as that is the row which already decides the round.

For compatibility, the method keeps its name, parameters and return value, so the caller that assembles the job summary, the history and the embedded processes into one document needs no adjustment. The new elements come after count, which keeps nodeid and count in their present positions. I reuse the item's names, nodename, ep, resourceid, resourcename, settime and jobtimespentinsecs, so that a consumer meets familiar vocabulary. The one thing still to check is whether any consumer searches for these names at any depth, because such a search would now also match inside partialcompletionnode. A lookup by path is not affected.

The building of the completions element goes into its own static helper. The history method is already long, and the nested loop over completions would add several more levels of element creation at its deepest indentation. Inside the helper I follow the same create, set InnerText and append pattern as the code around it. There is no extra database work, only a few strings held per row until the method returns.

A test should pin down the 2, 2, 1 case: a count of 2, an ep of 2, two completions whose resource ids, names, set times and seconds equal those of the corresponding items, and no trace of the older row. It should also confirm that nodeid and count remain the first two children of partialcompletionnode, and that a node without partial completion still gets an empty partialcompletionlist. A case with two rows from one resource would protect the decision to list both.

@@ -165,8 +165,9 @@
 
         /// <summary>
         /// Builds a processhistory element with one item per history row of the job or of one sub
-        /// job, newest first. It then adds one partialcompletionlist element per distinct node id,
-        /// and the result is the document's inner XML after the section is added.
+        /// job, newest first. It then adds one partialcompletionlist element per distinct node id.
+        /// For a node with partial completion, that list holds the count and one completion element
+        /// per counted row. The result is the document's inner XML after the section is added.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "required")]
         private string GetHistoryDetailsAsXml(JobIdentity jobIdentity, string processId, double version, bool useLiveDB, XmlDocument xmlDoc , bool isSubJob)
@@ -270,9 +271,9 @@
 
                 //Create root elements
                 XmlElement jobDetailsXmlEle = xmlDoc.CreateElement("processhistory");
-                // Collects the node id and embedded process count of every history row, in read
-                // order, for the partial completion pass after the reader closes.
-                JobNodeIdentityCollection jobNodeIdentityCollection = new JobNodeIdentityCollection();
+                // Collects the values of every history row, in read order, that the partial
+                // completion pass needs after the reader closes.
+                List<NodeHistoryEntry> historyEntries = new List<NodeHistoryEntry>();
 
                 using (DatabaseReader reader = databaseAccessor.ExecuteReader(dbCommand))
                 {
@@ -390,19 +391,24 @@
                         //Add root element to jobDetails element
                         jobDetailsXmlEle.AppendChild(nodeItemXmlEle);
 
-                        JobNodeIdentity jobNodeIdentity = new JobNodeIdentity();
-                        jobNodeIdentity.AutomaticallyPopulate = false;
+                        NodeHistoryEntry historyEntry = new NodeHistoryEntry();
                         // Node id and embedded process count must fit in Int16; the grouping below
                         // keys on the node id.
-                        jobNodeIdentity.NodeId = Convert.ToInt16(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
-                        jobNodeIdentity.EmbeddedProcessCount = Convert.ToInt16(reader.GetColumnValue(10), CultureInfo.InvariantCulture);
-                        jobNodeIdentity.JobId = jobIdentity.Id;
-                        jobNodeIdentityCollection.Add(jobNodeIdentity);
+                        historyEntry.NodeId = Convert.ToInt16(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
+                        historyEntry.EmbeddedProcessCount = Convert.ToInt16(reader.GetColumnValue(10), CultureInfo.InvariantCulture);
+                        // The texts are taken from the item element, so a completion listed below
+                        // always shows the same values as its item.
+                        historyEntry.NodeName = nodeNameXmlEle.InnerText;
+                        historyEntry.ResourceId = resourceIdXmlEle.InnerText;
+                        historyEntry.ResourceName = resourceNmXmlEle.InnerText;
+                        historyEntry.SetTime = setTimeXmlEle.InnerText;
+                        historyEntry.TimeSpentInSeconds = jobTimeSpentInSecsXmlEle.InnerText;
+                        historyEntries.Add(historyEntry);
                     }
                 }
 
                 //should look at all grouping (by node id) and should see which all node has location as partial completion
-                using (IEnumerator<IGrouping<short, JobNodeIdentity>> nodeIds = jobNodeIdentityCollection.GroupBy(currentNode => currentNode.NodeId).GetEnumerator())
+                using (IEnumerator<IGrouping<short, NodeHistoryEntry>> nodeIds = historyEntries.GroupBy(currentNode => currentNode.NodeId).GetEnumerator())
                 {
                     while (nodeIds.MoveNext())
                     {
@@ -411,7 +417,7 @@
                         // Because the rows are sorted newest first, this is the node's most recent
                         // history row, and its embedded process count picks which rows are counted
                         // below.
-                        JobNodeIdentity existingNode = jobNodeIdentityCollection.FirstOrDefault(currentNode => currentNode.NodeId == node.Key);
+                        NodeHistoryEntry existingNode = node.First();
 
                         XmlElement partialCompletionListXmlEle = xmlDoc.CreateElement("partialcompletionlist");
                         // The check uses the processId and version parameters, not values from the
@@ -425,16 +431,28 @@
                             partialCompletionNodeIdXmlEle.InnerText = Convert.ToString(node.Key, CultureInfo.InvariantCulture); //node id
                             completionNodeXmlEle.AppendChild(partialCompletionNodeIdXmlEle);
 
-                            // Counts the rows of this node whose embedded process count equals
+                            // Selects the rows of this node whose embedded process count equals
                             // that of the newest row. Example: node 5 with counts 2, 2, 1 (newest
-                            // first) gives 2.
-                            var jobIdentities = (from partialNode in jobNodeIdentityCollection
-                                                 where partialNode.NodeId == existingNode.NodeId && partialNode.EmbeddedProcessCount == existingNode.EmbeddedProcessCount
-                                                 select partialNode.JobId);
+                            // first) gives 2 rows.
+                            List<NodeHistoryEntry> completions = (from partialNode in node
+                                                                  where partialNode.EmbeddedProcessCount == existingNode.EmbeddedProcessCount
+                                                                  select partialNode).ToList();
 
                             XmlElement partialCompletionCount = xmlDoc.CreateElement("count");
-                            partialCompletionCount.InnerText = Convert.ToString(jobIdentities.Count(), CultureInfo.InvariantCulture);
+                            partialCompletionCount.InnerText = Convert.ToString(completions.Count, CultureInfo.InvariantCulture);
                             completionNodeXmlEle.AppendChild(partialCompletionCount);
+
+                            // The name and embedded process count come from the newest row, which
+                            // also decides which rows are counted.
+                            XmlElement partialCompletionNodeNameXmlEle = xmlDoc.CreateElement("nodename");
+                            partialCompletionNodeNameXmlEle.InnerText = existingNode.NodeName;
+                            completionNodeXmlEle.AppendChild(partialCompletionNodeNameXmlEle);
+
+                            XmlElement partialCompletionEpXmlEle = xmlDoc.CreateElement("ep");
+                            partialCompletionEpXmlEle.InnerText = Convert.ToString(existingNode.EmbeddedProcessCount, CultureInfo.InvariantCulture);
+                            completionNodeXmlEle.AppendChild(partialCompletionEpXmlEle);
+
+                            completionNodeXmlEle.AppendChild(CreateCompletionsElement(completions, xmlDoc));
 
                             partialCompletionListXmlEle.AppendChild(completionNodeXmlEle);
                         }
@@ -457,6 +475,62 @@
             return xmlResult;
         }
 
+        /// <summary>
+        /// Builds a completions element with one completion child per given history row, in the
+        /// order of the list. A resource with several rows is listed once for each of them, so the
+        /// number of children equals the partial completion count.
+        /// </summary>
+        private static XmlElement CreateCompletionsElement(List<NodeHistoryEntry> completions, XmlDocument xmlDoc)
+        {
+            XmlElement completionsXmlEle = xmlDoc.CreateElement("completions");
+
+            foreach (NodeHistoryEntry completion in completions)
+            {
+                XmlElement completionXmlEle = xmlDoc.CreateElement("completion");
+
+                XmlElement resourceIdXmlEle = xmlDoc.CreateElement("resourceid");
+                resourceIdXmlEle.InnerText = completion.ResourceId;
+                completionXmlEle.AppendChild(resourceIdXmlEle);
+
+                XmlElement resourceNameXmlEle = xmlDoc.CreateElement("resourcename");
+                resourceNameXmlEle.InnerText = completion.ResourceName;
+                completionXmlEle.AppendChild(resourceNameXmlEle);
+
+                XmlElement setTimeXmlEle = xmlDoc.CreateElement("settime");
+                setTimeXmlEle.InnerText = completion.SetTime;
+                completionXmlEle.AppendChild(setTimeXmlEle);
+
+                XmlElement timeSpentInSecsXmlEle = xmlDoc.CreateElement("jobtimespentinsecs");
+                timeSpentInSecsXmlEle.InnerText = completion.TimeSpentInSeconds;
+                completionXmlEle.AppendChild(timeSpentInSecsXmlEle);
+
+                completionsXmlEle.AppendChild(completionXmlEle);
+            }
+
+            return completionsXmlEle;
+        }
+
+        /// <summary>
+        /// Values of one history row that are needed after the reader has closed. The string
+        /// values are the texts already written to the item element of that row.
+        /// </summary>
+        private sealed class NodeHistoryEntry
+        {
+            public short NodeId { get; set; }
+
+            public short EmbeddedProcessCount { get; set; }
+
+            public string NodeName { get; set; }
+
+            public string ResourceId { get; set; }
+
+            public string ResourceName { get; set; }
+
+            public string SetTime { get; set; }
+
+            public string TimeSpentInSeconds { get; set; }
+        }
+
         //Check if this node has partial completion details
         private bool GetPartialCompletionDetailsForNode(string processId, double version, short nodeId)
         {
